The unauthenticated TWAMP packet class can only build a packet to send. Nothing turns a received 128-byte reflected packet back into its fields, and nothing reads the sequence numbers or the 8-byte timestamps as numbers. Anyone measuring round trips has to slice the buffer and undo the byte order by hand, which is easy to get wrong. The class should be able to read a packet laid out exactly as it writes one. It should give the sequence numbers and timestamps back as values, with timestamps in milliseconds on the same epoch that was used to set them. Building packets must work exactly as it does now.

Today the class goes one way only. The constructor fills zero defaults, SetSeqNumber and SetTime encode values into byte arrays, and ToBytes lays the fields out back to back. That is enough for the client to send test packets. The same layout comes back from the reflector, though, and then RecTime, SenderSeqNumber and SenderTime carry the data worth measuring. The public fields are plain byte arrays, so a caller could poke offsets by hand. It would have to know that the receive timestamp starts at byte 16 and the sender timestamp at byte 28, and it would have to undo the reversal that SetSeqNumber does before BitConverter can read the value.

The missing piece is a reader that mirrors the writer. I want a static FromBytes that takes a received buffer and returns a packet whose arrays hold exactly what arrived. I also want small decoders that turn those arrays into numbers: GetSeqNumber and GetSenderSeqNumber for the two 32-bit counters, ReadTimestamp for the raw seconds and fraction halves, and TimestampToMilliseconds for a value that can be subtracted directly. With those the client can compute reflector receive time minus sender time without knowing the layout.

I considered putting the parsing into the constructor through an overload that takes a byte array. The existing constructor sets Time to null on purpose and documents that, and callers call it with no arguments. A static factory leaves that path alone and reads more clearly at the call site. I also considered rewriting ToBytes as an offset-driven loop that shares the reader's slicing. That would change nothing a caller sees, but it touches a method that works, and it is not needed to read packets. So ToBytes keeps its body.

The fixed part of the packet is 4 + 8 + 2 + 2 + 8 + 4 + 8 + 2 + 2 + 1 = 41 bytes. I name that once as a private constant next to the field declarations, where the sizes are listed. FromBytes rejects anything shorter with an ArgumentException. Everything after those 41 bytes becomes Padding, so a standard 128-byte packet gets the declared 87 bytes of padding. A reflector that pads differently still parses, and the Padding length then follows what was received. FromBytes walks the buffer with a private Slice helper that copies a run of bytes and advances a shared offset. That keeps the field order in one readable column that matches the field declarations.

FromBytes copies every field as received, including MBZ1, MBZ2 and SenderTTL. TTL is the one a caller may care about. ToBytes still writes zeros for those fields and for the padding, whatever the arrays hold, and I keep it that way. Some existing code compares ToBytes output byte for byte against expected buffers, and writing the received TTL there would change those results. The catch is that FromBytes followed by ToBytes is not a perfect round trip when the received MBZ, TTL or padding bytes are nonzero. I say so in the ToBytes summary, so nobody expects a parsed packet to re-emit its TTL.

For byte order I copy what the writers do. SetSeqNumber calls Array.Reverse on the result of BitConverter.GetBytes unconditionally, and its comment speaks of a little-endian host. The private ReadUInt32 helper copies four bytes, reverses them unconditionally and calls BitConverter.ToUInt32. Reading and writing therefore undo each other on any host, and on the little-endian hosts this code targets the wire order is big-endian. Reversing only when BitConverter.IsLittleEndian is set would be more correct in the abstract. It would also make the reader disagree with the writers on a big-endian machine, which is worse.

SetTime takes milliseconds and 100 ns ticks and writes seconds followed by a fraction of a second scaled by 2^32, both big-endian. I add that layout to its summary, so the reader and the writer are documented against the same description. ReadTimestamp requires exactly 8 bytes and returns the two halves through out parameters. TimestampToMilliseconds multiplies seconds by 1000 and adds the fraction converted to milliseconds.

The conversion of the fraction is where a naive version goes wrong. SetTime truncates when it scales nanoseconds to the 32-bit fraction. For SetTime(1,000,200, 0) the seconds are 1000, and 200,000,000 ns times 4.294967296 is 858,993,459.2, which probably ends up stored as 858,993,459. Decoding with a plain floor, fraction × 1000 >> 32, gives 199.99999995 and therefore 199 ms. The value would come back as 1,000,199 instead of 1,000,200. So I round to the nearest millisecond by adding 2^31 before the shift. That gives 861,140,942,648 divided by 2^32, about 200.5, which floors to 200, and the result is 1,000,200.

A second example checks the rounding against sub-millisecond input. SetTime(1,000,500, 7,002,500) adds 700.25 ms to 1,000,500 ms, so the true value is 1,001,200.25 ms. The carry makes the seconds 1001, and the 200,250,000 ns remainder scales to a fraction of about 860,067,201. Adding 2^31 and shifting gives about 200.75, which floors to 200, so TimestampToMilliseconds returns 1,001,200. That is the nearest whole millisecond, as intended. Precision below a millisecond is lost in this accessor. Callers who need it can still use ReadTimestamp and the raw fraction.

There are edge cases at the boundaries. A fraction of 4,294,967,295 rounds to 1000 ms. Because the result is a single ulong total rather than a separate seconds and milliseconds pair, that simply carries into the next second. The multiplication fraction × 1000 fits comfortably in a ulong, so nothing overflows. A packet whose Time is still null, because SetTime never ran, makes ReadTimestamp throw a NullReferenceException on the length check. That matches how ToBytes already behaves before SetTime, so I add no separate null handling.

Two doc comments become incomplete and need mending. The constructor summary says Time is null until SetTime runs. A packet returned by FromBytes has Time filled from the buffer, so that sentence has to mention FromBytes as well. The ToBytes summary gets the round-trip caveat described above. No existing member changes its name, signature or output. The client's send path, which constructs a packet, calls SetSeqNumber and SetTime and sends ToBytes, behaves exactly as before. The existing test code that copies Time and compares SeqNumber with SenderSeqNumber keeps compiling and gets the same bytes.

For tests I would pin down several things. FromBytes applied to the output of a packet built with SetSeqNumber(7) and SetTime gives a packet whose GetSeqNumber is 7 and whose Time equals the original Time. ToBytes of that parsed packet equals the original bytes. TimestampToMilliseconds on SetTime(1,000,200, 0) returns 1,000,200, and on SetTime(1,000,500, 7,002,500) returns 1,001,200. A 40-byte buffer throws ArgumentException. A 130-byte buffer yields 89 bytes of Padding and a 130-byte ToBytes.

One more test should place nonzero bytes in the SenderSeqNumber and RecTime positions of a buffer. GetSenderSeqNumber and TimestampToMilliseconds(RecTime) should then read them as big-endian values, which proves the offsets line up with the order ToBytes writes.

@@ -37,9 +37,14 @@
         // Used to give the test packets desired size
         public byte[] Padding = new byte[87];
 
-        /// <summary>
-        /// Time is null until SetTime runs, so ToBytes throws NullReferenceException if called
-        /// first. The other fields get zero values of their declared sizes.
+        // Size of every field before Padding: 4 + 8 + 2 + 2 + 8 + 4 + 8 + 2 + 2 + 1 bytes.
+        // A received packet must hold at least this much to be read.
+        private const int FixedFieldsLength = 41;
+
+        /// <summary>
+        /// Time is null until SetTime runs or the packet comes from FromBytes, so ToBytes throws
+        /// NullReferenceException if called first. The other fields get zero values of their
+        /// declared sizes.
         /// </summary>
         public UnauthReflectedPacket()
         {
@@ -66,7 +71,9 @@
         /// <summary>
         /// Builds the 8-byte receive timestamp from a base time in milliseconds plus an elapsed
         /// count of 100 ns ticks. No epoch offset is applied, so the seconds written count from
-        /// whatever epoch nowInMilliseconds uses.
+        /// whatever epoch nowInMilliseconds uses. The seconds come first and the fraction of a
+        /// second (2^32 per second) second, both big-endian. TimestampToMilliseconds reads the
+        /// result back on the same epoch.
         /// </summary>
         public void SetTime(ulong nowInMilliseconds, long elapsedTicks)
         {
@@ -137,9 +144,89 @@
         }
 
         /// <summary>
+        /// Reads SeqNumber back in the byte order SetSeqNumber writes it.
+        /// </summary>
+        public uint GetSeqNumber()
+        {
+            return ReadUInt32(this.SeqNumber, 0);
+        }
+
+        /// <summary>
+        /// Reads SenderSeqNumber in the same byte order as SeqNumber.
+        /// </summary>
+        public uint GetSenderSeqNumber()
+        {
+            return ReadUInt32(this.SenderSeqNumber, 0);
+        }
+
+        /// <summary>
+        /// Reads a packet laid out as ToBytes writes it, for example one that came back from the
+        /// reflector. Every field is copied as received, including MBZ1, MBZ2 and SenderTTL.
+        /// Padding takes whatever follows the fixed fields, so its length follows the received
+        /// size. Throws ArgumentException when data is shorter than the fixed fields.
+        /// </summary>
+        public static UnauthReflectedPacket FromBytes(byte[] data)
+        {
+            if (data.Length < FixedFieldsLength)
+            {
+                throw new ArgumentException("A reflected packet needs at least " + FixedFieldsLength + " bytes.", "data");
+            }
+
+            UnauthReflectedPacket packet = new UnauthReflectedPacket();
+            int offset = 0;
+
+            packet.SeqNumber = Slice(data, ref offset, 4);
+            packet.Time = Slice(data, ref offset, 8);
+            packet.ErrorEstimate = Slice(data, ref offset, 2);
+            packet.MBZ1 = Slice(data, ref offset, 2);
+            packet.RecTime = Slice(data, ref offset, 8);
+            packet.SenderSeqNumber = Slice(data, ref offset, 4);
+            packet.SenderTime = Slice(data, ref offset, 8);
+            packet.SenderErrorEstimate = Slice(data, ref offset, 2);
+            packet.MBZ2 = Slice(data, ref offset, 2);
+            packet.SenderTTL = Slice(data, ref offset, 1);
+            packet.Padding = Slice(data, ref offset, data.Length - offset);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Splits an 8-byte timestamp, as SetTime writes it or FromBytes reads it, into its
+        /// seconds and fraction halves. Throws ArgumentException unless it is exactly 8 bytes.
+        /// </summary>
+        public static void ReadTimestamp(byte[] timestamp, out uint seconds, out uint fraction)
+        {
+            if (timestamp.Length != 8)
+            {
+                throw new ArgumentException("A timestamp must be exactly 8 bytes.", "timestamp");
+            }
+
+            seconds = ReadUInt32(timestamp, 0);
+            fraction = ReadUInt32(timestamp, 4);
+        }
+
+        /// <summary>
+        /// Converts an 8-byte timestamp back to milliseconds on the epoch that was given to
+        /// SetTime. The fraction is rounded to the nearest millisecond, so a time written from
+        /// whole milliseconds comes back unchanged.
+        /// </summary>
+        public static ulong TimestampToMilliseconds(byte[] timestamp)
+        {
+            uint seconds;
+            uint fraction;
+            ReadTimestamp(timestamp, out seconds, out fraction);
+
+            // fraction / 2^32 of a second, in milliseconds, rounded half up
+            ulong fractionMillis = (((ulong)fraction * 1000) + 0x80000000UL) >> 32;
+
+            return ((ulong)seconds * 1000) + fractionMillis;
+        }
+
+        /// <summary>
         /// MBZ1, MBZ2, SenderTTL and Padding are always written as zeros, whatever their arrays
         /// hold. Their lengths still set the offsets and the total size, which is 128 bytes with
-        /// the declared sizes. SetTime must have run first.
+        /// the declared sizes. SetTime must have run first. A packet read by FromBytes keeps the
+        /// received values in those arrays, but they are still written as zeros here.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -193,5 +280,23 @@
             }
             return res;
         }
+
+        //Copies length bytes from source at offset and moves offset past them
+        private static byte[] Slice(byte[] source, ref int offset, int length)
+        {
+            byte[] res = new byte[length];
+            Array.Copy(source, offset, res, 0, length);
+            offset += length;
+            return res;
+        }
+
+        //Reverses like SetSeqNumber does, so reading undoes writing on any host
+        private static uint ReadUInt32(byte[] source, int offset)
+        {
+            byte[] res = new byte[4];
+            Array.Copy(source, offset, res, 0, 4);
+            Array.Reverse(res);
+            return BitConverter.ToUInt32(res, 0);
+        }
     }
 }
